A deployment script that runs this installer cannot tell a clean installation from one where the driver or the vendor libraries failed to install. Both end with exit code 0, and the failure only shows up in the log.

Please add an optional `-failonwarnings` switch. With it, a run that finishes with warnings should return exit code 1, with the service still started again first. It should combine with `-vendorcode <vendorcode>` in either order. `-vendorcode` followed directly by `-failonwarnings` should be rejected as a missing code. Runs without the switch must keep their current exit codes.

The header comment states the present contract plainly: -1 stands for invalid parameters or an unexpected exception, installer failures only add a warning, and any run that reaches the end returns 0. In Main the failing branch just sets `warnings = true` and carries on to `HaspDriverInstaller.RestartService()`. That is a sensible default for an unattended tool, but it gives whatever launches it no machine-readable sign that a step failed. An automated rollout has to read the log to find out.

Simply returning non-zero whenever `warnings` is set would be the shortest answer, but it would break every script that relies on 0 today, so the stricter result has to be opt-in. I also don't want to reuse -1. That value already covers rejected parameters and exceptions, while a run with warnings has gone through all its steps and may have left the machine partly set up. A separate value of 1 lets a caller tell the three outcomes apart.

The place for the check is directly after the service restart, still inside the try block. Returning at the first failing installer would skip the remaining work and could leave the service stopped, which is worse than the problem being solved. Once the restart has returned, the strict run has done exactly the same work as a default run and differs only in its result. If the restart itself throws, the catch block still handles it as before. Being inside the try also means `run_parameters` is in scope, so Main needs no extra variable. The strict branch writes its own warning line with the exit code and leaves there, and a default run skips the branch.

The option belongs in `DeployParameters` alongside the vendor code, since `ValidateParameters` already turns the arguments into that struct. The existing `HasParameter` is enough to detect a switch without a value, and it can be called when building the result even if there are no arguments, because `Array.IndexOf` on an empty array gives -1. The struct is private, so widening its constructor affects nobody outside the class.

The awkward case is `-vendorcode -failonwarnings`. Under the present rule whatever follows `-vendorcode` becomes the code, even another flag, so the strict switch would be taken as a vendor code and, by a plain lookup, also be counted as a switch. Someone typing that has almost certainly left out the code. I'd treat it as invalid through the same `result` flag, which gives the existing message asking for `-vendorcode <vendorcode>`. I'm limiting this to the one new switch: rejecting every value that starts with a dash would change what is accepted today, and nothing here says such codes are impossible.

Some concrete inputs. With `-vendorcode 1234 -failonwarnings`, the present lines yield valid parameters with code 1234 and ignore the last argument, so a failed library installation still ends in 0. With the new lines the parameters are just as valid, the code is still 1234, the strict option is on, and the same failure ends in 1. With `-vendorcode -failonwarnings`, the present lines accept `-failonwarnings` as the code; the new lines set `result` to false, so the run counts as having invalid parameters, for which the header gives -1.

Matching stays exact and case-sensitive, as for the vendor code switch. The price is that `-FailOnWarnings` is not recognised and the run silently behaves like a default one, so the comment on the new constant says how matching works. Loosening this for one switch alone would be inconsistent. The header comment and the summary on `ValidateParameters` both state rules that stop being fully true, so they need to change as well.

Tests should pin down the exit codes: 0 for a run with warnings and no switch, 1 for the same run with it, and 0 for a clean run with it. They should also cover both argument orders, the switch on its own without a vendor code, and the rejected `-vendorcode -failonwarnings` form. One more check is worth having: the service restart happens before the strict result is returned. The installer calls are static, so exercising Main end to end probably needs a disposable machine.

@@ -3,7 +3,8 @@
  * needed, then, with the service stopped, copies embedded vendor libraries and starts the service
  * again. FileLogger is initialized with a fresh session id before anything is logged. Exit code -1
  * means invalid parameters or an unexpected exception. Installer failures only add a warning, so
- * any run that reaches the end returns 0.
+ * a run that reaches the end returns 0, unless -failonwarnings was passed and a warning was
+ * raised, in which case it returns 1.
  */
 using Velnonor.Licensing.HASPDriverDeploy.Utils;
 using System;
@@ -19,6 +20,18 @@
         /// is taken as the vendor code.
         /// </summary>
         private const string VenderCodeParameterKey = "-vendorcode";
+
+        /// <summary>
+        /// Optional switch without a value, also matched exactly and case-sensitively. It makes a
+        /// run that finishes with warnings return WarningsExitCode instead of 0.
+        /// </summary>
+        private const string FailOnWarningsParameterKey = "-failonwarnings";
+
+        /// <summary>
+        /// Differs from -1 so that callers can tell a run with warnings from a rejected or aborted
+        /// one.
+        /// </summary>
+        private const int WarningsExitCode = 1;
         private const int SwHide = 0;
         private static string _sessionId;
 
@@ -74,6 +87,14 @@
                 }
 
                 HaspDriverInstaller.RestartService();
+
+                // Checked only after the service is started again, so the switch changes the
+                // result of the run and not the work it does.
+                if (warnings && run_parameters.FailOnWarnings)
+                {
+                    FileLogger.WriteWarning($"Installation complete with WARNINGS, returning exit code {WarningsExitCode}.");
+                    return WarningsExitCode;
+                }
             }
             catch (Exception ex)
             {
@@ -94,7 +115,9 @@
         /// No arguments, or arguments without the switch, are valid with no code; the switch
         /// followed by nothing or by an empty string is invalid. Example: {-vendorcode, 1234} gives
         /// valid with code 1234, while {-vendorcode} alone gives invalid. Whatever follows the
-        /// switch, even another flag, becomes the code.
+        /// switch, even an unknown flag, becomes the code, except -failonwarnings: that means the
+        /// code was left out and is invalid too. -failonwarnings may stand before the switch or
+        /// after its code.
         /// </summary>
         private static DeployParameters ValidateParameters(string[] args)
         {
@@ -109,7 +132,7 @@
                 if (hasVendorCode)
                 {
                     vendorCode = GetParameterValue(args, VenderCodeParameterKey);
-                    result = !string.IsNullOrEmpty(vendorCode);
+                    result = !string.IsNullOrEmpty(vendorCode) && vendorCode != FailOnWarningsParameterKey;
                     if (!result)
                     {
                         FileLogger.WriteError($"Unknown parameters. Please use {VenderCodeParameterKey} <vendorcode>.");
@@ -117,7 +140,9 @@
                 }
             }
 
-            return new DeployParameters(result, hasVendorCode, vendorCode);
+            var failOnWarnings = HasParameter(args, FailOnWarningsParameterKey);
+
+            return new DeployParameters(result, hasVendorCode, vendorCode, failOnWarnings);
         }
 
         private static bool HasParameter(string[] args, string parameterName)
@@ -168,12 +193,15 @@
         /// </summary>
         private struct DeployParameters
         {
-            public DeployParameters(bool hasValidParameters, bool hasVendorCode, string vendorCode)
+            public DeployParameters(bool hasValidParameters, bool hasVendorCode, string vendorCode, bool failOnWarnings)
             {
                 HasValidParameters = hasValidParameters;
                 HasVendorCode = hasVendorCode;
                 VendorCode = vendorCode;
-            }
+                FailOnWarnings = failOnWarnings;
+            }
+
+            public bool FailOnWarnings { get; }
 
             public bool HasValidParameters { get; }
 
